Placing an item on the tray is written as four copies of the same block, one per item, that differ only in which pair of scene objects they touch. That makes the item list hard to read and easy to get wrong when an item is renamed or added. The placement should read as one rule over a single list of item pairs, with tap behaviour unchanged.

PutInTray takes an item number and switches on it. Each of the four cases repeats the same four statements. It finds the tray copy by name and sets its sortingOrder to 4, finds the table copy and sets it to 0, and adds one to GameManager.Instance.AllSet. Only the two object names change from case to case: TrayGlass and Shake, TraySand and Sand, TraySalad and Salad, TrayDates and Dates. The pairing is hidden inside roughly thirty lines of near-identical code. Adding a fifth item, or fixing one name, means copying or searching through a whole block. A slip, such as a missing increment in one case, would be hard to spot.

I want the pairing written once as data and the placement written once as logic. I will declare two parallel static readonly string arrays at the top of the class, one for tray copies and one for table copies, in item order. PutInTray then checks that selectItem lies between 1 and trayItems.Length and uses selectItem - 1 as the index into both arrays. I considered a single helper taking two names, called from each of the four cases. That would still leave four cases that differ only in their literals, so a lookup table is the clearer idiom here. I also keep two flat arrays rather than an array of pairs, because the file has no small data types and two lists of names read easily in its style.

The behaviour must match the switch exactly. Values 1 to 4 swap the orders and count once. Any other value, including 0, 5 or a negative number, touches no object and leaves AllSet alone, while the wind sound still plays afterwards because that call stays outside the guard. The bounds check replaces the switch's silent fall-through, so an out-of-range number cannot throw an index error. The method name and its int parameter stay the same, because the taps that call it probably pass a number from 1 to 4 by message. The comment above the switch talks about "each case", so it has to be reworded to describe the range check instead.

Take two inputs. With selectItem 2, the switch sets TraySand to order 4 and Sand to order 0 and raises AllSet from, say, 1 to 2. The new code reads trayItems[1], which is "TraySand", and tableItems[1], which is "Sand", so it gives the same orders and the same count. With selectItem 5, the switch matches no case and only the sound plays. The new guard is false because 5 exceeds trayItems.Length, which is 4, so again only the sound plays.

A test should tap each of the four items once and check that every tray copy ends at order 4, every table copy at order 0, and that AllSet reaches 4 so that Update fires the particles. It should also pass 0 and 5 and check that AllSet does not change.

@@ -10,6 +10,10 @@
 using UnityEngine.Advertisements;
 
 public class DecorationScript : MonoBehaviour {
+
+	// Tray copy and table copy of the items that PutInTray accepts as 1 to 4, in that order.
+	static readonly string[] trayItems = { "TrayGlass", "TraySand", "TraySalad", "TrayDates" };
+	static readonly string[] tableItems = { "Shake", "Sand", "Salad", "Dates" };
 
 	void Awake () 
 	{
@@ -54,36 +58,15 @@
 
 	void PutInTray(int selectItem)
 	{
-		// Each case puts the tray copy at order 4 and the table copy at order 0. A value outside 1
-		// to 4 changes nothing and adds nothing to the count, but the wind sound below still
-		// plays.
-		switch (selectItem)
+		// Items 1 to 4 put their tray copy at order 4 and their table copy at order 0. A value
+		// outside 1 to 4 changes nothing and adds nothing to the count, but the wind sound below
+		// still plays.
+		if (selectItem >= 1 && selectItem <= trayItems.Length)
 		{
-		case 1:
 			//To Bring on Top and put in tray
-			GameObject.Find ("TrayGlass").GetComponent<Renderer> (). sortingOrder = 4;
-			GameObject.Find ("Shake").GetComponent<Renderer> (). sortingOrder = 0;//Remove it
-			//When 1st item puts in tray
+			GameObject.Find (trayItems [selectItem - 1]).GetComponent<Renderer> ().sortingOrder = 4;
+			GameObject.Find (tableItems [selectItem - 1]).GetComponent<Renderer> ().sortingOrder = 0; //Remove it
 			GameManager.Instance.AllSet = GameManager.Instance.AllSet + 1;
-			break;
-		case 2:
-			//To Bring on Top and put in tray
-			GameObject.Find ("TraySand").GetComponent<Renderer> (). sortingOrder = 4;
-			GameObject.Find ("Sand").GetComponent<Renderer> (). sortingOrder = 0; //Remove it
-			GameManager.Instance.AllSet = GameManager.Instance.AllSet + 1;
-			break;
-		case 3:
-			//To Bring on Top and put in tray
-			GameObject.Find ("TraySalad").GetComponent<Renderer> (). sortingOrder = 4;
-			GameObject.Find ("Salad").GetComponent<Renderer> (). sortingOrder = 0; //Remove it
-			GameManager.Instance.AllSet = GameManager.Instance.AllSet + 1;
-			break;
-		case 4:
-			//To Bring on Top and put in tray
-			GameObject.Find ("TrayDates").GetComponent<Renderer> (). sortingOrder = 4;
-			GameObject.Find ("Dates").GetComponent<Renderer> (). sortingOrder = 0; //Remove it
-			GameManager.Instance.AllSet = GameManager.Instance.AllSet + 1;
-			break;
 		}
 		//Sound is Play
 		GameObject.Find ("WindSound").GetComponent<AudioSource> ().Play ();
